Resending a close from the close summary page loses the user's place. The page reloads with only the begin and end dates of the search put back. The carrier and transmit status filters fall back to their initial choices, and the grid loses its sort order and page. Once the resend has been processed, reloading the page loses the dates as well.

After a resend, the page should come back with the same filters, sort order and grid page the user was working in, and a reload should keep them. Someone resending several closes should not have to rebuild the search each time.

The resend is built as a redirect. Pressing a row's button stores a job in session under a new GUID and sends the browser back to the same page with that GUID in r. The response is therefore a fresh GET, and nothing that lived in the posted form or in the grid's own state survives unless somebody carries it across.

Today the only thing carried across is the pair of dates. Page_Load calls InitForm, then, if r leads to a TransmitClosedAccountJob in session, it copies SearchBeginDate and SearchEndDate into the two text boxes and registers the doSend script. The carrier and transmit status are filters of the same search, yet they keep whatever InitForm gives them. The grid is new as well, so it is unsorted by the user and on its first page.

An example makes the cost plain. Suppose the user picks carrier ABC and status Any, whose value is "*", sorts by CloseDay descending and resends a row while PageIndex is 2. Under the present lines the GET shows the right dates, but the carrier list is back at its initial entry, and the status list, presumably a drop-down, is back at "Not Sent" with value "0". PageIndex is 0 and the sort is gone. The user is looking at a different set of rows from the one they acted on. With the new lines the same GET shows ABC, "*", CloseDay descending and PageIndex 2.

There is a second, quieter loss. The dates are read from the job, and the header comment says CloseProcessor removes that job once it has transmitted it. If the user reloads the page afterwards, the session lookup gives null, the whole block is skipped, and even the dates return to their defaults. So the search should not depend on the lifetime of the job at all.

The obvious move would be to put more Search properties on TransmitClosedAccountJob. I decide against it for two reasons. That type belongs to the wider program, and a sort expression or a page number says nothing about a job to transmit. It would also leave the reload problem as it is, since the job disappears by design. The query string would survive a reload too, but it would turn the grid's sort expression into something read from the address, and the redirect would become long and need encoding. Session is already the mechanism this page uses for the hand-over.

So I keep a small CloseSearch object in session beside the job, under the same GUID with a fixed prefix. Using the GUID rather than one key for the whole page matters when two browser tabs share a session, because each redirect then finds the search it was started from. The prefix keeps the entry apart from the key CloseProcessor reads, so its lookup and its removal still work on the job alone. The object is marked serializable, because the session may be held outside the process.

The price is that one small object per resend stays in session until the session ends. It holds a few strings, a direction and an integer, and a person presses these buttons by hand, so I accept that. Removing it after the first read would bring the reload problem straight back.

In Page_Load the two questions now separate. Whether there is a search to show depends on the CloseSearch entry; whether there is something to send depends on the job. The doSend script is still registered only when the job is present, and all of it still sits under the check that this is not a postback. A reload after the transmit therefore restores the search and sends nothing. A reload before the job is removed registers the script again, exactly as it does now.

I keep the job's own dates as a fallback. If r leads to a job but to no stored search, as could happen for a job stored by some other part of the program, the two text boxes are filled from the job as before. The row command also goes on setting SearchBeginDate and SearchEndDate, since other code may read them. The comment there claims the dates on the job are what refills the boxes, which stops being the main route, so it has to be reworded, and the header description needs the same care.

Restoring the grid has an order to respect. GridView.Sort puts the grid back on its first page, so the page index has to be assigned after the sort; the other way round, PageIndex 2 would silently become 0. Sort is called only when a sort expression was recorded, because an empty one means the user never sorted and the grid should keep the order its data source gives. If the grid has no paging, the recorded index is 0 and assigning it changes nothing.

The result set can also shrink between the click and the GET, for instance when another user has sent some of the closes and the status filter is "Not Sent". A recorded page may then no longer exist. GridView falls back to the last available page when it binds, so I do not add a check of my own. The binding itself most likely happens after Page_Load, through the data source, which is why setting the filters there is early enough; the dates already rely on that.

For the two lists I look the recorded value up first and select it only if it is found. Assigning an unknown value directly can make a list control throw, and the list of carriers is filled anew on every GET, so a carrier could in principle be gone. In that case the list stays on its initial entry, which is the same as today. The helper takes a ListControl, and both controls are probably drop-downs; that deserves a look in the markup, because a multi-select list would have only its first choice recorded.

Nothing outside needs to follow. The class keeps its name, its constructor and its handlers, and the new members are private. Elsewhere the program builds objects called CloseSummary when it assembles close carrier documents, but that is probably a separate data type and in any case uses nothing I touch.

A test should go through the whole round trip: choose a carrier, Any, a descending sort and a later page, resend, and check all of them together with the dates on the redirected GET, and that the doSend script is there. A second GET with the same r after the job is gone should show the same search without the script. Three smaller cases are worth pinning: an r that matches nothing leaves the initial form, a job without a stored search still fills the dates, and a recorded carrier missing from the list leaves the initial entry selected without an exception.

@@ -1,9 +1,11 @@
 /*
  * Lists close data gateway transmits filtered by carrier, date range and transmit status, and lets
  * the user resend one row. Pressing a row's resend button stores a job in session under a fresh
- * GUID and redirects back here with that GUID in r. On that GET the page restores the search dates
- * from the job and registers a startup script calling doSend. CloseProcessor reads the same r key,
- * transmits the job and removes it from session.
+ * GUID and redirects back here with that GUID in r. The search the user was working in (filters,
+ * sort order and grid page) is stored beside the job under a prefixed key. On that GET the page
+ * restores the search and, while the job is still there, registers a startup script calling doSend.
+ * CloseProcessor reads the same r key, transmits the job and removes it from session; the search
+ * stays, so a reload still shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     /// </remarks>
     public partial class CloseSummary : BasePage
     {
+        // Precedes the job's GUID in the session key of the search the resend was started from.
+        private const string SearchKeyPrefix = "CloseSummary.Search.";
+
         public CloseSummary() : base(String.Empty)
         {
         }
@@ -37,15 +42,27 @@
             if (!Page.IsPostBack)
             {
                 InitForm();
+
+                string r = Request["r"];
+                if (string.IsNullOrEmpty(r)) return;
+
+                var cmd = Session[r] as TransmitClosedAccountJob;
+                var search = Session[SearchKeyPrefix + r] as CloseSearch;
+                if (search != null)
+                {
+                    RestoreSearch(search);
+                }
+                else if (cmd != null)
+                {
+                    // A job stored without a search still brings its dates.
+                    beginDateTextBox.Text = cmd.SearchBeginDate;
+                    endDateTextBox.Text = cmd.SearchEndDate;
+                }
 
                 // Only runs on a first GET, so a postback does not trigger another send even with
                 // r in the query string.
-                if (!string.IsNullOrEmpty(Request["r"]) &&
-                    (Session[Request["r"]] as TransmitClosedAccountJob) != null)
-                {
-                    var cmd = Session[Request["r"]] as TransmitClosedAccountJob;
-                    beginDateTextBox.Text = cmd.SearchBeginDate;
-                    endDateTextBox.Text = cmd.SearchEndDate;
+                if (cmd != null)
+                {
                     ClientScript.RegisterClientScriptBlock(typeof(Page), "DoSendCmd", "$(document).ready(doSend());", true);
                 }
             }
@@ -71,6 +88,50 @@
         }
 
         /// <summary>
+        /// Collects the filter values, sort order and grid page the user is working in.
+        /// </summary>
+        private CloseSearch CaptureSearch()
+        {
+            return new CloseSearch
+            {
+                BeginDate = beginDateTextBox.Text,
+                EndDate = endDateTextBox.Text,
+                Carrier = SiteCarriersList.SelectedValue,
+                TransmitStatus = TransmitStatusList.SelectedValue,
+                SortExpression = closeSummaryGridView.SortExpression,
+                SortDirection = closeSummaryGridView.SortDirection,
+                PageIndex = closeSummaryGridView.PageIndex
+            };
+        }
+
+        /// <summary>
+        /// Puts a captured search back into the filter controls and the grid.
+        /// </summary>
+        private void RestoreSearch(CloseSearch search)
+        {
+            beginDateTextBox.Text = search.BeginDate;
+            endDateTextBox.Text = search.EndDate;
+            SelectValue(SiteCarriersList, search.Carrier);
+            SelectValue(TransmitStatusList, search.TransmitStatus);
+
+            // Sorting moves the grid to its first page, so the page is set afterwards.
+            if (!string.IsNullOrEmpty(search.SortExpression))
+            {
+                closeSummaryGridView.Sort(search.SortExpression, search.SortDirection);
+            }
+            closeSummaryGridView.PageIndex = search.PageIndex;
+        }
+
+        // Leaves the list as it is when it no longer offers the value.
+        private static void SelectValue(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null) return;
+
+            list.SelectedIndex = list.Items.IndexOf(item);
+        }
+
+        /// <summary>
         /// Event triggered by button.  Executes the query to view close data gateway summary
         /// The query uses the user input from the filtering control boxes to filter the 
         /// summary and psql data to be displayed.
@@ -102,8 +163,8 @@
             string account = closeSummaryGridView.DataKeys[index].Values[2].ToString();
             string closeNumber = closeSummaryGridView.DataKeys[index].Values[3].ToString();
 
-            // The search dates travel with the job so the redirected GET can refill the filter
-            // boxes.
+            // The search dates travel with the job as well; the redirected GET uses them only when
+            // it finds no stored search.
             var job = new TransmitClosedAccountJob
             {
                 SearchBeginDate = beginDateTextBox.Text,
@@ -118,6 +179,8 @@
             // A new GUID per click keeps several pending jobs in one session apart.
             string r = Guid.NewGuid().ToString();
             Session[r] = job;
+            // Kept apart from the job, which is removed from session once it is transmitted.
+            Session[SearchKeyPrefix + r] = CaptureSearch();
             // Redirecting turns the resend into a fresh GET, which Page_Load recognises by the r
             // parameter.
             Response.Redirect("~/Support/CloseSummary.aspx?r=" + r);
@@ -147,5 +210,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The search a resend was started from.  Serializable so any session store can hold it.
+        /// </summary>
+        [Serializable]
+        private class CloseSearch
+        {
+            public string BeginDate { get; set; }
+            public string EndDate { get; set; }
+            public string Carrier { get; set; }
+            public string TransmitStatus { get; set; }
+            public string SortExpression { get; set; }
+            public SortDirection SortDirection { get; set; }
+            public int PageIndex { get; set; }
+        }
     }
 }
